When the same start-of-battle omen data is registered more than once before any removal, taking the omens away leaves an earlier action in the start-of-battle list, so a removed omen keeps firing. Each removal should take away one registration, so that nothing stays behind.

Initialize builds an action and adds it to one of two start-of-battle lists, and the only record of that action is omenAction. AddToStartOfBattleOmenActions adds whatever the field holds at that moment, and OmenRemoved removes whatever it holds later. That works for one registration. If the same data object is registered twice, which probably happens when a player holds two copies of an omen, the second assignment overwrites the first and the earlier delegate can no longer be reached.

Say the first registration adds A and the second adds B. Today the first OmenRemoved removes B, the second tries B again and finds nothing, and A stays in the list to fire in later battles. If each registration is remembered, the first removal takes B, the second takes A, and the list ends without either. With a single registration A, both versions remove A.

Dropping the previous delegate whenever a new one is registered would also prevent the leftover, but it would silence one of two copies that both fire today. So I keep every registered delegate and release one per removal. OmenRemoved receives no instance, so it cannot tell which copy is leaving; taking the newest first matches what the first removal does now. That order also helps if an old entry was never released, because the current registration still goes first. The remaining copy may therefore be the one tied to the other omen instance, a limit the first removal already has.

Subclasses such as CarapaceVorpalPlateOmenData and GainEffectPerAmountDiceTierOmenData register through AddToStartOfBattleOmenActions, so recording there covers them without any change on their side. A subclass might add its delegate to the handler directly, so with nothing recorded OmenRemoved still falls back to omenAction, as now. The header comment has to describe the new rule. A test should register twice, remove twice and expect neither delegate left, for both values of activeOmenBeforeSaviorPendant, and also check that an extra removal is harmless.

@@ -2,7 +2,8 @@
  * Base for omens that fire once at battle start. Initialize builds an action that plays the omen
  * feedback and calls ActivateOmen after a 0.6-second delayed call. It then adds that action to one
  * of two start-of-battle lists on the shared handler, chosen by activeOmenBeforeSaviorPendant.
- * OmenRemoved removes whatever delegate omenAction holds from the same list. Subclasses set their
+ * OmenRemoved removes the most recently registered delegate that is still pending from the same
+ * list, so each registration is matched by one removal. Subclasses set their
  * own omenAction before calling AddToStartOfBattleOmenActions, and they build their text from the
  * protected description helpers.
  */
@@ -59,10 +60,17 @@
         }
 
         /// <summary>
+        /// Delegates registered and not yet removed, oldest first. omenAction only keeps the last
+        /// one, which is not enough when the same data is registered more than once.
+        /// </summary>
+        readonly List<Action> registeredOmenActions = new List<Action>();
+
+        /// <summary>
         /// This adds whatever omenAction holds at call time, so omenAction must be assigned first.
         /// </summary>
         protected void AddToStartOfBattleOmenActions()
         {
+            registeredOmenActions.Add(omenAction);
             if (activeOmenBeforeSaviorPendant)
             {
                 ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.StartOfBattleBeforeSaviorPendantOmenActions.Add(omenAction);
@@ -75,13 +83,21 @@
         
         public override void OmenRemoved()
         {
+            var actionToRemove = omenAction;
+            if (registeredOmenActions.Count > 0)
+            {
+                var lastIndex = registeredOmenActions.Count - 1;
+                actionToRemove = registeredOmenActions[lastIndex];
+                registeredOmenActions.RemoveAt(lastIndex);
+            }
+
             if (activeOmenBeforeSaviorPendant)
             {
-                ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.StartOfBattleBeforeSaviorPendantOmenActions.Remove(omenAction);
+                ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.StartOfBattleBeforeSaviorPendantOmenActions.Remove(actionToRemove);
             }
             else
             {
-                ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.StartOfBattleOmenActions.Remove(omenAction);
+                ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.StartOfBattleOmenActions.Remove(actionToRemove);
             }
         }
 
